Pressing a send button before the popup has a gift selected, or, for the single send, before it has a receiver, closes the popup and then fails while the request is built. Nothing is sent and nothing tells the player why. Instead, both sends should refuse while the selection is incomplete. The popup should stay open, and the message text should say what is still missing.

Both send methods start the same way. They log, hide sendGiftPanel and buyPanel, and then build a WWWForm from the fields set by the earlier calls. gift_id is only assigned in selectGift and receiver_id only in activeGiftPanel. Until those run, the fields are null. A send that arrives too early, such as a stray click on a buy button or the single send after the panel was opened for a seat whose id comes back empty, passes null to AddField for "gift_id" or "reciver_id". I expect the string overload to encode the value and throw on null. The panels are already hidden by that point, so the popup vanishes, waitForRequest never starts and message.text is never updated.

I want the check to sit before any panel is hidden. That way a refused send leaves the popup exactly as the player saw it, and they can pick the missing piece and press buy again. One small private helper gets a flag saying whether a receiver is needed, because sendOneGift reads receiver_id and sendToAllGift does not. On failure it writes a short reason into message.text, the same Text the file already uses for status, and returns false. Each send then returns early. I use string.IsNullOrEmpty rather than a plain null test. PlayerData.getId probably returns an empty string for an empty seat, and posting an empty receiver would be just as wrong as posting null. Defaulting the fields to some placeholder id is not an option: the server would then get a gift nobody chose.

I keep the check to "was something selected". I am not validating which ids are legal, because the range of gift positions and seat ids is defined elsewhere and the server decides that. The order rule in the header comment still holds. Calls out of order now show a reason instead of breaking, and the comment does not claim otherwise. The form fields, the URLs, the fixed "100" for one receiver and the NUMBER_OF_PLAYER times 100 for everyone all stay as they are. When the selection is complete, both methods behave exactly as today. The sequence activeGiftPanel, selectGiftType, selectGift, then sendOneGift, sendToAllGift and notificationPanelact still posts both requests, because gift_id and receiver_id stay set between the two sends.

Take activeGiftPanel(4) followed directly by sendOneGift. Today the panels close, AddField most likely throws on the null gift_id, and message.text keeps its old content. With the check, message.text reads "Select a gift first" and both panels stay visible. Now take a five-player table where sendToAllGift is pressed before any selectGift. Today the 500-coin request is never built and the popup closes. With the check, nothing is posted and the player is told to select a gift. After selectGift(1), the same press posts gift_id "1" with coins "500" as before.

A test should pin down three things. A send without selectGift leaves sendGiftPanel active and sets the "Select a gift first" text. sendOneGift with a gift but an empty receiver reports "Select a player first". A complete sequence still reaches the request step for both sends.

@@ -74,9 +74,29 @@
         //Buy panel
         buyPanel.SetActive(true);
     }
+    // The send methods need a gift from selectGift, and sendOneGift also needs a receiver from
+    // activeGiftPanel. When one is missing, the popup stays open and nothing is posted.
+    private bool canSendGift(bool needReceiver)
+    {
+        if (string.IsNullOrEmpty(gift_id))
+        {
+            message.text = "Select a gift first";
+            return false;
+        }
+        if (needReceiver && string.IsNullOrEmpty(receiver_id))
+        {
+            message.text = "Select a player first";
+            return false;
+        }
+        return true;
+    }
     public void sendOneGift()
     {
         Debug.Log("Buy Gift one");
+        if (!canSendGift(true))
+        {
+            return;
+        }
         // The price for one receiver is a fixed 100, sent as text.
         string coins = "100";
         sendGiftPanel.SetActive(false);
@@ -105,6 +125,10 @@
     public void sendToAllGift()
     {
         Debug.Log("Buy Gift All");
+        if (!canSendGift(false))
+        {
+            return;
+        }
         // The price scales with table size; for example, with 5 players the request carries 500
         // coins.
         int coins = CardDistribution.NUMBER_OF_PLAYER * 100;
